On the change-password screen the user types three passwords they cannot see. The form then rejects the new password if it differs from the retyped one in any character, letter case included. The user gets no way to check what they typed. Please add an option to reveal and hide the three password fields. The page should be able to bind it to a button or a switch, and the button should say what pressing it will do. When a valid change is actually submitted, the fields should go back to masked.

Today the view model holds three strings, `CurPassword`, `NewPassword` and `RePassword`, and exposes one command, `ChangePassword`. Everything the page can bind to is either password text or the submit action. The checks in `ChangePasswordClicked` are strict. The second password must match the first through `NewPassword.Equals(RePassword)`, which is an ordinal, case-sensitive comparison. The new password must also pass the `Comm.isEmpty(NewPassword, 8)` check, which by its message means at least 8 characters. The entries on the page are masked, which is probably why there is a change-password form at all. So when one of these checks fails, the user has to retype blind and hope.

Here is a concrete case under the present lines. The user enters `Secret123` as the new password and `secret123` as the retyped one. `Equals` returns false and the alert "New password and retyped password does not match!" appears. The method returns before anything is sent. The user sees two rows of dots and cannot tell which character is wrong. Nothing in the view model lets the page show the text.

What I want is a small piece of view-model state that the page can bind to: one flag saying whether the passwords are shown. It needs a settable property so a switch or checkbox can bind two-way. It also needs a command so a plain button can flip it. The command follows the existing style: a `Command` property with a getter and setter, created in the constructor with a lambda that forwards to a private `...Clicked(object sender)` method, as `ChangePassword` does.

Xamarin.Forms entries mask text when `IsPassword` is true, which is the opposite sense of "show passwords". The page could bind to the flag through an inverting value converter, but that needs a converter class somewhere, and the view model can do it more simply. So I add a read-only `IsPasswordHidden` that returns `!showPasswords`. The three entries can bind `IsPassword` to it directly. I also add `ShowPasswordsText`, which returns "Hide Passwords" while the text is revealed and "Show Passwords" while it is masked. A button bound to `ToggleShowPasswords` then says what the next press does. These two properties have no backing field of their own, so the `ShowPasswords` setter has to raise `PropertyChanged` for all three names. Otherwise the entries and the button label would never refresh.

The new setter keeps the early return on an unchanged value, as the three string setters do. Setting `ShowPasswords` to false while it is already false raises nothing. The comment above the first setter says that "the other two setters follow the same pattern". With a fourth setter that is no longer true, so I reword it to "the other setters".

The property names are passed as string literals, as the file already does with `NotifyPropertyChanged("CurPassword")`. I use the same inherited `NotifyPropertyChanged` and do not switch to `nameof` or `CallerMemberName`. The file imports `System.Runtime.CompilerServices`, but none of its setters rely on it, and I want the new code to look like the old.

Then there is the question of when the fields go back to masked. I don't want the flag to stay on forever after a submission, so I reset it once the input has passed all the checks and the request is about to go out. That is just before `PopupNavigation.Instance.PushAsync(new LoadingPage("Please Wait..."))`. The reset runs on the thread that executed the command, before the `Task.Run` block, so the property notifications fire on the UI thread and no `Device.BeginInvokeOnMainThread` is needed.

If a check fails, the method returns before that point and the flag stays as the user set it. That is deliberate. In the `Secret123` / `secret123` case, a user who has pressed the toggle can see the case difference right after dismissing the alert. Masking again at that moment would undo the option's whole purpose.

I considered resetting the flag only on success, inside the `status.Equals("success")` branch. On success, though, `Application.Current.MainPage` is replaced by a new `NavigationPage` holding `TabbedForm`, so this page is gone anyway and a reset there would change nothing visible. On a server-side failure the user stays on the page with the error alert, and their passwords have already been sent as typed. Returning to masked fields there is a sensible default, and the toggle is one tap away. Resetting once, before the request, covers both outcomes with a single line outside the background task.

Here is the same input under the new lines. The page opens with `ShowPasswords` false, `IsPasswordHidden` true and `ShowPasswordsText` "Show Passwords". The user presses the button. `ToggleShowPasswordsClicked` sets `ShowPasswords` to true, and the setter raises the three notifications. The entries now show `Secret123` and `secret123` in clear, and the button reads "Hide Passwords". The user fixes the second field, and `Equals` now holds. If the other two checks also pass, `ShowPasswords` goes back to false and the entries mask again before the loading popup appears.

For callers nothing existing changes. `CurPassword`, `NewPassword`, `RePassword` and `ChangePassword` keep their names, types and behaviour. The payload keys, the order of the checks and the alert texts stay as they are. The new members are purely additive, and a page that never binds them behaves exactly as before.

The XAML page still has to be updated to bind `IsPassword` and add the button or switch. I expect to do that separately, and I should check whether it currently hard-codes `IsPassword="True"` on the entries. I also update the header comment so it describes the toggle and when the fields are masked again.

A test of the view model should pin down a few things. A fresh instance has `ShowPasswords` false, `IsPasswordHidden` true and `ShowPasswordsText` "Show Passwords". Executing `ToggleShowPasswords` once flips all three and raises `PropertyChanged` exactly once for each of the three names. Executing it twice returns to the starting state. Setting `ShowPasswords` to its current value raises no event. A failed check, such as a mismatch between `NewPassword` and `RePassword`, leaves a revealed state unchanged. A submission that passes the checks clears it, which is easiest to observe through the property change event before the network call.

@@ -4,6 +4,10 @@
  * request runs on a background task behind a loading popup, and the reply is handled back on the
  * main thread. On success the app's main page is replaced by a navigation page holding the tabbed
  * form.
+ *
+ * A show/hide option lets the user reveal the three password fields while typing, so a mismatch
+ * or a short password can be spotted; the fields are masked again as soon as input that passes
+ * the checks is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,7 @@
         private string curPassword;
         private string newPassword;
         private string rePassword;
+        private bool showPasswords;
 
         public string CurPassword
         {
@@ -37,7 +42,7 @@
             set
             {
                 // Setting the same value returns early, so PropertyChanged is raised only on a
-                // real change; the other two setters follow the same pattern.
+                // real change; the other setters follow the same pattern.
                 if (curPassword == value)
                 {
                     return;
@@ -74,10 +79,44 @@
                 this.NotifyPropertyChanged("RePassword");
             }
         }
+        public bool ShowPasswords
+        {
+            get { return showPasswords; }
+
+            set
+            {
+                if (showPasswords == value)
+                {
+                    return;
+                }
+                showPasswords = value;
+                // The two derived properties below depend on this flag, so bindings to them are
+                // told as well.
+                this.NotifyPropertyChanged("ShowPasswords");
+                this.NotifyPropertyChanged("IsPasswordHidden");
+                this.NotifyPropertyChanged("ShowPasswordsText");
+            }
+        }
+        // Meant for the IsPassword property of the three entries, which masks the text when true.
+        public bool IsPasswordHidden
+        {
+            get { return !showPasswords; }
+        }
+        // Label for the toggle button, naming the action the next press performs.
+        public string ShowPasswordsText
+        {
+            get { return showPasswords ? "Hide Passwords" : "Show Passwords"; }
+        }
         public Command ChangePassword { get; set; }
+        public Command ToggleShowPasswords { get; set; }
         public ChangePasswordViewModel()
         {
             ChangePassword = new Command((sender) => ChangePasswordClicked(sender));
+            ToggleShowPasswords = new Command((sender) => ToggleShowPasswordsClicked(sender));
+        }
+        private void ToggleShowPasswordsClicked(object sender)
+        {
+            ShowPasswords = !ShowPasswords;
         }
         private async void ChangePasswordClicked(object sender)
         {
@@ -111,6 +150,9 @@
                 Comm.Alert("Notification", "New password and retyped password does not match!", "OK");
                 return;
             }
+            // The input passed the checks and is about to be sent, so the fields go back to being
+            // masked; a failed check above returns first and leaves them as the user set them.
+            ShowPasswords = false;
             await PopupNavigation.Instance.PushAsync(new LoadingPage("Please Wait..."));
             // Work inside Task.Run leaves the UI thread, so the alerts and the page change are
             // sent back with Device.BeginInvokeOnMainThread.
